Freed slots in the dynamic sprite atlas are not really freed. A removed texture keeps being packed into the atlas on every later add, so it wastes space and is never released. Removing the same index twice queues it twice, and the next two adds are then given the same slot, so two avatars share one image. Removing an index that was never handed out throws. Removal should be safe to repeat and should ignore unknown indices. A removed texture should leave the atlas, and a freed slot should yield no sprite until it is filled again. Adding a null texture should be rejected.

Today `RemoveTexture` only puts the index into `free` and zeroes `oldRects[i]`. The texture stays in `textures`, and `AddTexture` passes `textures.ToArray()` to `PackTextures`, so every later repack still lays out the removed image next to the live ones. The header comment and the comment above the pack call say this openly. The effect is that space in the atlas is never reclaimed while a slot waits for reuse, and the removed `Texture2D` stays referenced by the list.

The sharper problem is the queue. The only guard in `RemoveTexture` is `i < 0`. If the same index is removed twice, `free` holds it twice. Take this sequence: add A (slot 0), add B (slot 1), remove 0, remove 0 again, add C, add D. Both adds dequeue 0, so C and D both get index 0, and `textures` ends up as [D, B]. Whoever holds C's index now draws D. The game room removes avatars by `players[i].AvatarIndex`, so a repeated cleanup path is enough to trigger this.

The guard is also too loose at the other end. An index at or past `textures.Count` goes straight to `oldRects[i]`. That throws an out-of-range exception, or a null reference if no texture was ever added, because `oldRects` is only allocated inside `AddTexture`.

I want a freed slot to be a real state. A null entry in `textures` is the simplest marker, because the list already has one entry per slot. `RemoveTexture` will ignore an index that is negative, at or past `textures.Count`, or already null. Otherwise it enqueues the index, sets `textures[i]` to null, drops `sprites[i]` and zeroes `oldRects[i]`. `sprites` is certainly allocated there, since a slot below `textures.Count` can only exist after an `AddTexture` call.

Using null as the marker means `AddTexture` must not accept null itself. Such a slot would look free but never be in the queue, and it could never be removed. Null most likely failed inside `PackTextures` before anyway. So I throw `ArgumentNullException` at the top, before any state changes, and the method stays usable after the exception.

Packing then has to skip freed slots while the returned array stays indexed by slot. I collect the live textures together with their slot numbers, pack only those, and spread the packed rectangles back into a fresh `rects` of length `textures.Count`. Freed slots get a default, empty `Rect`. Because `rects.Length` still equals `textures.Count`, the resize code for `sprites` and `oldRects` below works unchanged.

I considered a separate bool array or a set of free indices instead of the null marker. But that is a second structure to keep in step with `textures` and `free`. The queue already gives reuse order, and the list already gives one entry per slot. The null check answers "is this slot free" in both `RemoveTexture` and `GetSprite`. I also considered substituting a one-pixel placeholder texture for freed slots. That still costs padding in the atlas and still returns a meaningless sprite, so I prefer leaving them out.

`GetSprite` needs a matching change. A freed slot now has an empty rectangle, and `Sprite.Create` with a zero-sized rect is useless at best. So when `textures[i]` is null it returns null. This is the one difference in `GetSprite` a caller can notice. Before, asking for a freed index returned the sprite of the removed texture. Now it returns null until the slot is filled again. A player presumably asks for its own `AvatarIndex` from its repack handler, so a player whose avatar was removed but who is still subscribed would get null rather than a stale picture. I think that is the honest answer, but whether `SetAvatar` tolerates null still has to be checked.

To show the space saving: add A (0), add B (1), remove 0, remove 1, add C. The queue gives C slot 0. Under the present lines the pack input is [C, B], so B still takes space and `rects` has two real rectangles. Under the new lines the pack input is [C] alone. `rects` is [packed C, empty], and `GetSprite(1)` returns null. For the duplicate case above, the second `RemoveTexture(0)` now returns early because `textures[0]` is already null. C gets slot 0 and D appends at slot 2, so every holder keeps a distinct image.

`PackTextures` is only called from `AddTexture`, which has just put a non-null texture into a slot. So the live array is never empty, even after every earlier texture was removed. Removal still does not repack on its own. The removed pixels stay in the atlas texture until the next add, which is harmless because no live rectangle points at them and `GetSprite` refuses the freed slot. Repacking on removal would raise `OnRepackagedTextures` far more often, and subscribers would redo their sprites for no visible gain.

The stale-sprite logic keeps working. Every live slot whose packed rectangle moved differs from its `oldRects` entry and is rebuilt on the next `GetSprite`. The slot that was just filled has `sprites[index]` cleared as before. A reused slot also starts from a cleared sprite now, because `RemoveTexture` drops it.

The comments need to follow. The header should say that removal frees the slot and takes the texture out of later packing. The comment above the pack call should say that only live slots are packed. The comment in `RemoveTexture` about negative indices should cover the new cases. I also note on the `textures` field that null marks a freed slot. The FIFO example on `free` stays true.

A test should pin down four things. A repeated `RemoveTexture` of one index must not hand that index to two later adds. `RemoveTexture` with an unknown index, or before any add, must not throw. After a slot is removed, `rects` for it is empty and `GetSprite` returns null, until an add fills it. Finally, the number of textures given to the packer equals the number of live slots, which can be observed through the packed rectangles of the remaining slots.

@@ -2,7 +2,8 @@
  * Packs textures added at run time into one atlas texture and hands out sprites cut from it by
  * slot index. AddTexture fills a freed slot or appends a new one, repacks every texture and raises
  * OnRepackagedTextures. After that, GetSprite rebuilds any cached sprite whose packed rectangle
- * has moved. RemoveTexture only frees the slot for reuse.
+ * has moved. RemoveTexture frees the slot for reuse and leaves its texture out of later packing;
+ * a freed slot has no sprite until a texture is added to it again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class DynamicSpriteAtlas
     {
+        /// <summary>
+        /// One entry per slot. A null entry marks a slot freed by RemoveTexture.
+        /// </summary>
         List<Texture2D> textures;
         Sprite[] sprites;
         Texture2D atlas;
@@ -37,6 +41,13 @@
         /// <returns></returns>
         public int AddTexture(Texture2D texture)
         {
+            // A null entry marks a freed slot, so a null texture would leave a slot that is neither
+            // in use nor queued for reuse.
+            if (texture == null)
+            {
+                throw new ArgumentNullException("texture");
+            }
+
             int index;
 
             if (free.Count == 0)
@@ -50,9 +61,28 @@
                 textures[index] = texture;
             }
 
-            // Every texture in the list is packed with one pixel of padding, including those in
-            // freed slots. This means the rectangles of all slots can change on each add.
-            rects = atlas.PackTextures(textures.ToArray(), 1);
+            // Only textures in live slots are packed, with one pixel of padding. Freed slots get an
+            // empty rectangle, and the rectangles of all live slots can change on each add.
+            List<Texture2D> live = new List<Texture2D>(textures.Count);
+            List<int> liveSlots = new List<int>(textures.Count);
+
+            for (int slot = 0; slot < textures.Count; slot++)
+            {
+                if (textures[slot] != null)
+                {
+                    live.Add(textures[slot]);
+                    liveSlots.Add(slot);
+                }
+            }
+
+            Rect[] packed = atlas.PackTextures(live.ToArray(), 1);
+
+            rects = new Rect[textures.Count];
+
+            for (int n = 0; n < liveSlots.Count; n++)
+            {
+                rects[liveSlots[n]] = packed[n];
+            }
 
             if (sprites == null)
             {
@@ -85,19 +115,29 @@
 
         public void RemoveTexture(int i)
         {
-            if (i < 0)
+            // Negative indices, indices that were never handed out and slots that are already free
+            // are ignored, so a slot is never queued twice and given to two textures.
+            if (i < 0 || i >= textures.Count || textures[i] == null)
             {
                 return;
             }
 
             free.Enqueue(i);
-            // Zeroing the stored rectangle forces a rebuild the next time this index is read.
-            // Negative indices are ignored above.
+            // The texture is left out of the next packing and the cached sprite is dropped, so a
+            // removed image is never handed out for this index.
+            textures[i] = null;
+            sprites[i] = null;
             oldRects[i] = new Rect();
         }
 
         public Sprite GetSprite(int i)
         {
+            // A freed slot has no packed rectangle and no sprite until a texture is added to it.
+            if (textures[i] == null)
+            {
+                return null;
+            }
+
             if (sprites[i] == null || oldRects[i] != rects[i])
             {
                 // PackTextures returns rectangles as fractions of the atlas, so they are scaled to
